A move always walks the whole shortest path to the chosen target tile. There is no way to make a stack cover only part of that path, for example to spend just some of its moves or to keep AI moves short. An optional cap on tiles entered per move is wanted, with no cap by default.

CalculatePoints runs a breadth-first search from the stack's tile. When the target is found, it walks back and builds points ordered from the target to the start. For a target three steps away that is [target, t2, t1, start]. Logic then consumes points from the end: it skips the trailing start entry, moves tile by tile, and spends one action point per tile entered when useActionPoints is set. Nothing limits how many of those tiles are entered. The only early stop is a tile whose shouldStop is true, so a caller cannot ask for a shorter move toward the same target.

The cleanest place for a cap is the path itself, not the movement loop. If I drop the far end of points after the walk-back, Logic needs no change. Its loop already ends when t drops below zero, and it then snaps to and attaches the stack to whatever tile it last reached. Counting steps inside the inner loop would need a new counter and another exit branch next to the shouldStop and t < 0 exits, which is harder to follow. I expose the cap as a public field beside useActionPoints, because that is how this singleton state already exposes its settings.

I only trim when the search found the target and maxSteps is positive. A value of zero or less, the default, leaves everything as it is now. When no path is found, points holds only the target, and that case stays untouched. Trimming removes entries from index 0, the target side, leaving points.Count - 1 - maxSteps fewer. The start entry at the end is never removed, because the removal count never reaches it. With a target at step 3 and maxSteps 2, points goes from [target, t2, t1, start] to [t2, t1, start]. The stack enters t1 and t2, spends two action points, and stops on t2 instead of the target. With maxSteps 5, extra is negative and nothing changes.

A test should pin down several cases. The default must keep full paths. A cap shorter than the path must end the move on the tile at that step count. A cap equal to or above the path length must leave the path unchanged. A shouldStop tile before the cap must still stop the stack first.

@@ -15,6 +15,10 @@
 {
 	public bool useActionPoints = true;
 
+	// Caps how many tiles a single move may enter; the stack stops on the last tile within the
+	// cap instead of reaching scene.targetTile. Zero or less means no cap.
+	public int maxSteps = 0;
+
 	public override IEnumerator Logic()
 	{
 		CalculatePoints();
@@ -248,6 +252,17 @@
 			}
 		}
 
+		// Keeps only the first maxSteps tiles after the start. Example: with maxSteps 2, points
+		// [target, t2, t1, start] becomes [t2, t1, start], so the stack stops on t2.
+		if (found && maxSteps > 0)
+		{
+			int extra = points.Count - 1 - maxSteps;
+			if (extra > 0)
+			{
+				points.RemoveRange(0, extra);
+			}
+		}
+
 		scene.ReleaseUtilityMap(map);
 	}
 }
